Arcs are split into chords by a fixed angular step only, so on large radii the drawn polyline visibly cuts inside the true arc, while small arcs already look fine. Let whoever builds an arc optionally give a maximum distance between chord and arc, and have more points generated where needed, up to a sensible ceiling. Arcs built without that value must come out exactly as today.

The number of chords comes from one input, the angular resolution: the sweep is divided by _ArcResolution to give Passi, with a floor of one. Radius plays no part in that count. The gap between a chord and its arc, however, is Radius * (1 - cos(step / 2)), so it grows in proportion to the radius. For a sweep of exactly 90 degrees at resolution 5 there are 18 steps; the gap is about 0.0095 at radius 10 and about 0.476 at radius 500. The same setting that is more than fine enough for a small fillet is coarse on a big contour.

Lowering the resolution globally is the obvious alternative, but it multiplies points on every small arc to fix the few large ones, and since it is a whole number of degrees it cannot go below one. I prefer an optional limit on the chord error, given at construction because the points are built there. It only ever raises Passi, so the angular resolution stays the coarsest step allowed. A last constructor parameter defaulting to 0.0 means that the existing call in DrawCs, which passes six arguments, still compiles and takes the same path. Using the limit there is a separate decision for that caller. I also keep the value readable as a property, with a private setter, because changing it after construction would do nothing.

For the widest step I solve the gap formula through the half-angle identity, which gives 4 * asin(sqrt(error / (2 * Radius))). The direct form with acos(1 - error / Radius) loses precision when the ratio is tiny, and can even round to a zero step. With a limit of 0.05, radius 500 and a 90 degree sweep, the widest step is about 1.62 degrees, so 56 steps and 57 points instead of 18 and 19, and the gap drops to about 0.049. At radius 10 the same limit needs only 8 steps, so the 18 from the resolution stand.

Some inputs need care. Zero or a negative limit means off. A limit equal to or above the radius is skipped too, which also keeps the square root and the division away from a zero radius. A very small limit on a huge radius could ask for an absurd array: a full circle at radius 1000000 with limit 0.001 wants about 70,000 steps. I cap the count from this rule at 3600, a tenth of a degree on a full circle, and apply the cap before the cast to int. Beyond it the limit is no longer guaranteed, and the property's comment has to say so. The limit is in the same unit as Radius.

The array is sized from Passi straight after this point, so raising the count there should carry through to the points without other changes. Lengths summed over chords will probably come out slightly closer to the true arc when the limit takes effect, which is welcome. A test should pin 19 points for the radius 500 case without the limit and 57 with 0.05, 19 points at radius 10 either way, unchanged counts for zero and negative limits, and 3601 points for the capped circle. It is also worth checking that the midpoint of each chord lies within the limit of the arc in the uncapped case.

@@ -37,16 +37,29 @@
 
         internal int ToolTable;
 
+        // Ceiling for the steps requested by MaxChordError: 0.1 degrees each on a full circle.
+        private const int MaxChordPassi = 3600;
+
+        /// <summary>
+        /// Largest distance allowed between a chord and the arc in the work plane, in the same unit
+        /// as Radius. Zero or less leaves the steps to the arc resolution alone. The limit is not
+        /// guaranteed when it would need more than MaxChordPassi steps.
+        /// </summary>
+        public double MaxChordError { get; private set; }
+
         public UsG2G3(
             Simulation3D.PointsG2G3 _Points,
             int _ArcResolution,
             ref int TotalSegments,
             Simulation3D _MySimulation3D,
             double[] _MechOffs,
-            int _ToolTable
+            int _ToolTable,
+            double _MaxChordError = 0.0
             )
         {
             ToolTable = _ToolTable;
+            // Set before CreateSegments runs, because the step count depends on it.
+            MaxChordError = _MaxChordError;
             MechOffs = new double[3];
             _MechOffs.CopyTo(MechOffs, 0);
             IsRotate = false;
@@ -227,6 +240,18 @@
 
             if (Passi == 0)
                 Passi = 1;
+
+            // A chord over a step t lies at most Radius * (1 - cos(t / 2)) from the arc, so the
+            // widest allowed step is 4 * asin(sqrt(error / (2 * Radius))). This only adds steps:
+            // 90 degrees at radius 500 with error 0.05 gives 56 steps.
+            if (MaxChordError > 0.0 && MaxChordError < Radius)
+            {
+                double MaxStep = 4.0 * Math.Asin(Math.Sqrt(MaxChordError / (2.0 * Radius)));
+                MaxStep *= (180.0 / Math.PI);
+                int ChordPassi = (int)Math.Min(Math.Ceiling(BetaAngle / MaxStep), MaxChordPassi);
+                if (ChordPassi > Passi)
+                    Passi = ChordPassi;
+            }
 
             m_Points = new Point3D[Passi + 1];
 
